A time record says how long an agreed time has run and whether it was met, but not how much of the estimate is left or by how much it was overrun. Anyone who needs those figures has to work them out again. Let the record give both itself, with no figure when there is no estimate, and leave its existing data unchanged.

The elapsed time is held in Time as a nullable double, and Complies is a nullable bool that says whether the agreement was met. Neither answers the next question someone looking at an agreed time asks: how much is left, or how late it is. A false Complies reads the same for an overrun of one minute as for an overrun of a day. The sum is easy but has small decisions in it, and the Times rules already make them once inline, when they clamp EstimatedTime minus Time at zero to project the estimated date. A second consumer would have to repeat that clamp and its treatment of missing values.

I want both figures on the record, since it already carries the two operands. I add one operation next to Time for what remains and one next to Complies for the excess, because the excess is what qualifies a failed agreement. A single signed difference would also work, but each reader would then have to remember which sign means late. Two non-negative figures are harder to misread.

I make them methods and not read-only properties. Records like this are probably serialized or filled by reflection somewhere, and a new property could show up in a payload or confuse a mapper, while a method leaves the set of properties as it is. I also leave the rules code alone: its inline calculation can move over later, and nothing about its results has to change now.

The missing values need care. Without an EstimatedTime there is nothing to measure against, so both answers are null, in line with the rules, which leave Complies null in that case. Without a Time I count zero elapsed, again as the rules do, so the whole estimate remains. I compare against Time and not EndTime because Complies is decided from Time, and the figures should agree with it. For a running item the answers are only as fresh as the last calculated Time; the methods do not look at the clock.

Take an estimate of 120. With Time at 90 the record today offers the 90 and a Progress of 75 percent, while the new methods give 30 remaining and 0 exceeded. With Time at 150 the rules set Complies to false and the size of the miss is stated only as a percentage, in Progress; now the remaining time is 0 and the excess is 30. A test should pin both of those, plus the boundary at exactly 120, where both figures are 0 and the rules still count the time as met because they compare with less than or equal. It should also cover a null Time, giving 120 and 0, and a null estimate, giving null from both even when Time has a value.

@@ -64,6 +64,21 @@
         public double? Time { get; set; }
 
         /// <summary>
+        /// Obtiene el tiempo que falta para agotar el tiempo estimado
+        /// </summary>
+        /// <remarks>Si aún no hay tiempo transcurrido se toma como cero</remarks>
+        /// <returns>Tiempo restante, cero si ya se agotó, o null si no hay tiempo estimado</returns>
+        public double? GetRemainingTime()
+        {
+            if (!EstimatedTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, EstimatedTime.Value - Time.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Progreso del tiempo
         /// </summary>
         public double? Progress { get; set; }
@@ -84,6 +99,21 @@
         public bool? Complies { get; set; }
 
         /// <summary>
+        /// Obtiene el tiempo transcurrido por encima del tiempo estimado
+        /// </summary>
+        /// <remarks>Si aún no hay tiempo transcurrido se toma como cero</remarks>
+        /// <returns>Tiempo excedido, cero si no se ha superado, o null si no hay tiempo estimado</returns>
+        public double? GetExceededTime()
+        {
+            if (!EstimatedTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Time.GetValueOrDefault() - EstimatedTime.Value);
+        }
+
+        /// <summary>
         /// Tipo de acuerdo del tiempo
         /// </summary>
         public RenlazaType? ContractType { get; set; }
